Switching a render state between keyed and indexed handler forms silently loses the named numbers set on the old form, so callers must save and refill them by hand. Let a caller ask for those values to be kept. Calls that don't ask must behave as today.

Both GetKeyed and AsIndexed return the current object when it already has the wanted form. Otherwise they build a new ValueHolder or ShapeCollection2 from source, install it with SetHandler and return it. Nothing in either path hands the current values to the replacement, and the comment on GetKeyed says so outright. Whatever was stored by name stays on the object that has just been superseded. Formula reading tests GetValues().ContainsKey before it decides whether to write a name, so which names are present on the installed handler matters to the program.

I don't want to carry values over every time. A name that suits one set of HandlerFlags may mean something else under another, and existing callers may count on a fresh start. So I add an optional keepValues argument to both methods, false by default. Existing call expressions compile as they stand and skip the new step. Asking callers to copy through GetValues themselves would also work, but they would have to hold on to the old object and would fill the new one only after it is installed. Copying inside the switch, before SetHandler, means the state receives a handler that is already complete.

Suppose the current object holds "adj" = 0.25 and GetKeyed is called with flags that differ from its own. At present the returned holder has no "adj", unless its constructor supplies one. With keepValues true it holds "adj" = 0.25; with the argument left out the result is what it is now. If a constructor does preload the same name, the carried value replaces it, because the caller asked to keep it. Other preloaded names stay.

The copy goes entry by entry into the target's own dictionary, so later changes to one form do not leak into the other; this relies on the new objects starting with a separate dictionary, which is probably so but should be checked. When no switch is needed, the same object comes back with its values whatever the argument says. Tests should pin down both directions with and without the argument, a name clash, and the early return. The GetKeyed comment has to change too, since its statement about values becomes conditional.

@@ -537,32 +537,53 @@
 	/// <summary>
 	/// Returns this object when it is already a ValueHolder with the same flags. Otherwise it
 	/// builds a new holder on the same state and installs it with SetHandler. The values of this
-	/// object are not passed to the new holder, and callers must continue with the returned object.
-	/// </summary>
-	public ValueHolder GetKeyed(HandlerFlags flags)
+	/// object are copied to the new holder only when keepValues is true, and callers must continue
+	/// with the returned object.
+	/// </summary>
+	public ValueHolder GetKeyed(HandlerFlags flags, bool keepValues = false)
 	{
 		if (this is ValueHolder && ((ValueHolder)this).GetSource() == flags)
 		{
 			return (ValueHolder)this;
 		}
 		ValueHolder holder = new ValueHolder(source, flags);
+		if (keepValues)
+		{
+			CopyValuesTo((ContextBase)holder);
+		}
 		source.SetHandler((ContextBase)holder);
 		return holder;
 	}
 
 	/// <summary>
 	/// Follows the same pattern as GetKeyed: it returns this object if it is already indexed, or
-	/// installs and returns a fresh ShapeCollection2 on the same state.
-	/// </summary>
-	public ShapeCollection2 AsIndexed()
+	/// installs and returns a fresh ShapeCollection2 on the same state. keepValues works as it does
+	/// there.
+	/// </summary>
+	public ShapeCollection2 AsIndexed(bool keepValues = false)
 	{
 		if (this is ShapeCollection2)
 		{
 			return (ShapeCollection2)this;
 		}
 		ShapeCollection2 shapes = new ShapeCollection2(source);
+		if (keepValues)
+		{
+			CopyValuesTo((ContextBase)shapes);
+		}
 		source.SetHandler((ContextBase)shapes);
 		return shapes;
+	}
+
+	/// <summary>
+	/// Writes every named value into target, replacing any value it already has under that name.
+	/// </summary>
+	private void CopyValuesTo(ContextBase target)
+	{
+		foreach (System.Collections.Generic.KeyValuePair<string, double> pair in values)
+		{
+			target.values[pair.Key] = pair.Value;
+		}
 	}
 }
 internal sealed class SizedRecord2 : BinaryBlob
